A project's settings file is not really tied to its project. If the project moves to another folder while its settings are open, closing still writes them to the old folder, and the new one gets nothing. If a second project opens or creates its settings before the first is closed, the first one's unsaved settings are dropped, and closing the first then shuts the second's. Settings should follow the project to its new folder and be saved there on close, be saved before another project's take over, and be closed only by the project they belong to.

The settings live in a service resolved from the platform, and the project drives it through three things: the open flag, the file name, and the create, load and save calls. The service is probably one shared object for the whole application, since the constructor asks the platform for it and never makes one. So there is one open flag and one file name for however many projects exist, and nothing in the present methods records or checks which project those two values belong to.

The first consequence shows when a path changes. The PrjPath setter stores the new string and does nothing else. The service got its file name earlier, in CreateProjectSettings or OpenProjectSettings, and keeps it. Take a project at C:\Work\A\a.prj with open settings. The service holds C:\Work\A\projectsettings.dat. Assign D:\New\a.prj and the service still holds C:\Work\A\projectsettings.dat, so CloseProjectSettings saves into the old folder. The project in D:\New has no settings beside it, and the old copy receives changes made after the move.

The second consequence needs two projects. With A's settings open, B calls OpenProjectSettings, which sets the flag, replaces the name with C:\Work\B\projectsettings.dat and loads. No save for A happens in between, so whatever was changed in A's settings is probably overwritten by the load. CreateProjectSettings has the same gap, because it sets the flag and creates fresh settings without looking at what was open before.

It then gets worse on close. A's CloseProjectSettings asks only whether something is open and whether the name is non-empty. Both hold, thanks to B, so A saves B's settings, clears the flag and empties the name. B goes on working, and when it closes, the first guard returns at once. Anything B changed after A closed is never written by that close.

All of these come from one missing question: does the service currently point at this project's file? I can answer it without new stored state, because the name is derived from the project path. GetSettingsFileName joins the project's directory with projectsettings.dat, so comparing that result with the service's FileName, while the open flag is set, tells me whose settings are loaded.

I considered a boolean on the project saying that it opened the settings. It is smaller, but it goes stale as soon as another project takes the service over, so it would need the name comparison anyway. It would also refuse a close from a second object loaded for the same project path, which works today. Comparing names handles both, and it keeps the answer tied to the service's real state.

The logic then deserves its own small class. ElProject mostly holds stamp fields and conversion flags, and three methods plus a setter all needing the same ownership test would spread service handling through it. ElProjectSettingsFile takes the service in its constructor and offers Create, Open, Move and Close, with private helpers for the ownership test and the release sequence. The public methods of ElProject keep their names and signatures, and the stamp providers, which read only the Schema properties, are not affected.

For the move, I set only the service's file name. I do not save from inside the setter. A property assignment that writes a file is surprising, and the new directory may not exist yet when the path is assigned. Close performs the save, as it does now, and it lands in D:\New\projectsettings.dat for the example above. The old file stays as it was last saved, which is what one expects of a project saved under another path. If the new folder already has a settings file, the close overwrites it, which matches the project itself having been put there.

The setter has to work out the previous name before it loses the previous path, so it keeps the old string in a local. On the first assignment that local is null and there is nothing to move. On later ones, the existing condition has already run Path.GetFullPath over both strings, so a null value fails there exactly as it does today and never reaches the new call. A rename inside one folder gives the same settings name, so the service ends up pointing at the same file.

For the takeover, Create and Open first release whatever other file is open, using the sequence the present close uses: flag off, save, name emptied. When the open file is already this project's, no save comes first, so opening the same project twice still just reloads it. In the A and B example, B's open now saves C:\Work\A\projectsettings.dat before it loads its own. A's later close finds B's name in the service and does nothing, and B's close saves and resets normally. If saving A fails, the exception reaches whoever opens B, but the flag is already off by then, so a second try goes through.

File names need a tolerant comparison. The setter compares full paths ordinally, which is harmless there because the worst outcome is storing an equivalent string. Here a false mismatch would leave a project unable to close its own settings, so I compare full paths ignoring letter case, which suits the Windows-style paths this code deals with. On a case-sensitive file system, two folders differing only in case would count as one. I accept that.

A project without a path is the awkward case. The header comment already says that PrjPath must be set before settings are created or opened, so such a project has no settings file of its own. Its close therefore returns without touching the service, where today it would close whatever was open. Create and Open still compute the name for it in the same way as before. Create now does so before touching the service, so a path that cannot be parsed no longer leaves the flag set.

One limit remains. The settings name is fixed, so two projects kept in the same directory share one file and look like the same owner to this check. Closing either of them closes the shared settings, as happens now. Changing that would mean a different file name on disk, and existing projects would then no longer find their settings, so I leave the name alone.

Tests can use a fake settings service that records calls together with the file name at the time of each. They should pin that open, move, close saves once and under the new folder; that opening or creating B while A is open saves A's name first; that A's close afterwards changes nothing and B's close still saves; and that reopening the same project makes no save. A rename within one folder and a path differing only in letter case are worth a case each. If the fake throws on save, a second open of B should succeed.

@@ -1,9 +1,10 @@
 /*
  * Holds an electrical project's stamp fields and conversion flags, and manages the settings file
  * that sits next to the project file. The constructor resolves a project settings service and the
- * application object from the platform. The settings methods set the service's open flag and file
- * name around its create, load and save calls. PrjPath feeds GetSettingsFileName, so it must be
- * set before settings are created or opened. ElProjectCreator supplies new instances through the
+ * application object from the platform. The settings service is shared by all projects, so
+ * ElProjectSettingsFile drives it and checks whose file is open before it saves or closes anything.
+ * PrjPath feeds GetSettingsFileName, so it must be set before settings are created or opened; when
+ * it changes later, the open settings follow. ElProjectCreator supplies new instances through the
  * plain constructor.
  */
 using Prisarix.CAE;
@@ -15,6 +16,7 @@
 using Prisarix.Studio.Reflection;
 using Prisarix.Studio.Solution;
 using Prisarix.Utils;
+using System;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -30,7 +32,7 @@
     {
         #region Поля
 
-        private readonly IProjectSettingService _projectSettingService;
+        private readonly ElProjectSettingsFile _settingsFile;
         private readonly ICaeApplication _caeApplication;
         private string _prjPath;
 
@@ -94,9 +96,9 @@
         /// </summary>
         public ElProject()
         {
-            // Both services are resolved once here. Every settings method and SchemaDocumentCode
-            // then use them without further checks.
-            this._projectSettingService = CwPlatform.ResolveNotNull<IProjectSettingService>();
+            // Both services are resolved once here. The settings service is reached only through
+            // _settingsFile, which knows whether the open settings belong to this project.
+            this._settingsFile = new ElProjectSettingsFile(CwPlatform.ResolveNotNull<IProjectSettingService>());
             this._caeApplication = CwPlatform.ResolveNotNull<ICaeApplication>();
         }
 
@@ -138,9 +140,17 @@
                 // one therefore keeps the earlier string. The comparison is ordinal, so paths that
                 // differ only in letter case count as different.
                 if (_prjPath == null || Path.GetFullPath(_prjPath) != Path.GetFullPath(value))
+                {
+                    string? previousPath = this._prjPath;
+                    this._prjPath = value;
+
+                    // Settings that are open for the previous path go on under the new one. The
+                    // first assignment has no previous path and so nothing to move.
+                    if (previousPath != null)
 #pragma warning restore CA1508
-                {
-                    this._prjPath = value;
+                    {
+                        this._settingsFile.Move(GetSettingsFileName(previousPath), GetSettingsFileName(value));
+                    }
                 }
             }
         }
@@ -151,60 +161,154 @@
         /// </summary>
         public void CreateProjectSettings()
         {
-            // Marking the service as opened is what later lets CloseProjectSettings save and reset
-            // it.
+            this._settingsFile.Create(GetSettingsFileName(this.PrjPath));
+        }
+
+        /// <summary>
+        /// Открывает файл "projectsettings.dat".
+        /// </summary>
+        public void OpenProjectSettings()
+        {
+            string fileName = GetSettingsFileName(this.PrjPath);
+
+            // When no settings path can be built, nothing in the service changes.
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return;
+            }
+
+            this._settingsFile.Open(fileName);
+        }
+
+        /// <summary>
+        /// Закрывает файл "projectsettings.dat".
+        /// </summary>
+        public void CloseProjectSettings()
+        {
+            // A project without a path has no settings file of its own, so whatever is open
+            // belongs to another project.
+            if (string.IsNullOrEmpty(this.PrjPath))
+            {
+                return;
+            }
+
+            this._settingsFile.Close(GetSettingsFileName(this.PrjPath));
+        }
+
+        private static string GetSettingsFileName(string prjPath)
+        {
+            // For example, a path of C:\Work\A\a.prj gives the directory C:\Work\A, and the
+            // fixed name projectsettings.dat is joined to it.
+            string projDirectory = Path.GetDirectoryName(prjPath);
+
+            return PathCombiner.Combine(projDirectory, "projectsettings.dat");
+        }
+    }
+
+    /// <summary>
+    /// Файл настроек проекта в общей службе настроек.
+    /// </summary>
+    internal sealed class ElProjectSettingsFile
+    {
+        private readonly IProjectSettingService _projectSettingService;
+
+        /// <summary>
+        /// Конструктор.
+        /// </summary>
+        /// <param name="projectSettingService">Служба настроек проекта.</param>
+        public ElProjectSettingsFile(IProjectSettingService projectSettingService)
+        {
+            this._projectSettingService = projectSettingService;
+        }
+
+        /// <summary>
+        /// Создает настройки для указанного файла.
+        /// </summary>
+        /// <param name="fileName">Имя файла настроек.</param>
+        public void Create(string fileName)
+        {
+            ReleaseOther(fileName);
+
             this._projectSettingService.IsProjectOpened = true;
             this._projectSettingService.CreateProjectSettings();
-            this._projectSettingService.FileName = GetSettingsFileName();
-        }
-
-        /// <summary>
-        /// Открывает файл "projectsettings.dat".
-        /// </summary>
-        public void OpenProjectSettings()
-        {
-            // When no settings path can be built, nothing in the service changes. Otherwise the
-            // name is set before LoadProjectSettings, so the load reads this project's file.
-            if (string.IsNullOrEmpty(GetSettingsFileName()))
-            {
-                return;
-            }
-
+            this._projectSettingService.FileName = fileName;
+        }
+
+        /// <summary>
+        /// Загружает настройки из указанного файла.
+        /// </summary>
+        /// <param name="fileName">Имя файла настроек.</param>
+        public void Open(string fileName)
+        {
+            ReleaseOther(fileName);
+
+            // The name is set before LoadProjectSettings, so the load reads this file.
             this._projectSettingService.IsProjectOpened = true;
-            this._projectSettingService.FileName = GetSettingsFileName();
+            this._projectSettingService.FileName = fileName;
             this._projectSettingService.LoadProjectSettings();
         }
 
         /// <summary>
-        /// Закрывает файл "projectsettings.dat".
-        /// </summary>
-        public void CloseProjectSettings()
-        {
-            // These guards make a repeated close do nothing, because the first successful close
-            // clears both IsProjectOpened and FileName. The save runs before FileName is cleared,
-            // so it still targets the project's file.
-            if (!this._projectSettingService.IsProjectOpened)
-            {
-                return;
-            }
-
-            if (string.IsNullOrEmpty(this._projectSettingService.FileName))
-            {
-                return;
-            }
-
+        /// Переводит открытые настройки на новый файл.
+        /// </summary>
+        /// <param name="previousFileName">Прежнее имя файла настроек.</param>
+        /// <param name="fileName">Новое имя файла настроек.</param>
+        public void Move(string previousFileName, string fileName)
+        {
+            // Only the name changes here. The new file is written when the settings are closed,
+            // and the previous one stays as it was last saved.
+            if (IsCurrent(previousFileName) && !string.IsNullOrEmpty(fileName))
+            {
+                this._projectSettingService.FileName = fileName;
+            }
+        }
+
+        /// <summary>
+        /// Сохраняет и закрывает настройки, если открыт именно указанный файл.
+        /// </summary>
+        /// <param name="fileName">Имя файла настроек.</param>
+        public void Close(string fileName)
+        {
+            // A repeated close does nothing, because Release leaves no file open.
+            if (IsCurrent(fileName))
+            {
+                Release();
+            }
+        }
+
+        private bool HasOpenFile()
+        {
+            return this._projectSettingService.IsProjectOpened
+                && !string.IsNullOrEmpty(this._projectSettingService.FileName);
+        }
+
+        private bool IsCurrent(string fileName)
+        {
+            // Letter case is ignored: a false mismatch would leave a project unable to close its
+            // own settings.
+            return HasOpenFile()
+                && !string.IsNullOrEmpty(fileName)
+                && string.Equals(
+                    Path.GetFullPath(this._projectSettingService.FileName),
+                    Path.GetFullPath(fileName),
+                    StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void ReleaseOther(string fileName)
+        {
+            // Another project's settings are saved before they are replaced in the service.
+            if (HasOpenFile() && !IsCurrent(fileName))
+            {
+                Release();
+            }
+        }
+
+        private void Release()
+        {
+            // The save runs before FileName is cleared, so it still targets the open file.
             this._projectSettingService.IsProjectOpened = false;
             this._projectSettingService.SaveProjectSettings();
             this._projectSettingService.FileName = string.Empty;
-        }
-
-        private string GetSettingsFileName()
-        {
-            // For example, a PrjPath of C:\Work\A\a.prj gives the directory C:\Work\A, and the
-            // fixed name projectsettings.dat is joined to it.
-            string projDirectory = Path.GetDirectoryName(this.PrjPath);
-
-            return PathCombiner.Combine(projDirectory, "projectsettings.dat");
         }
     }
 
